The heat level popup takes its width straight from the screen: screen width minus 26, whatever the device. On a tablet it stretches almost edge to edge, with a long level bar and wide buttons. On very narrow screens the level bar is squeezed more and more, and the formula can even go below zero. I want the popup to stop growing at a sensible width and to keep the level bar usable on small screens. Today's phone sizes should look exactly as they do now.

Today the builder makes three decisions in a row. It takes `padding = 20`. It takes `widthView = screenSize[0] - 26`. It then subtracts fixed amounts from `widthView`. The level bar gets `widthView - (40 + 40) - 60`, and each button gets `(widthView - padding * 2 - 14) / 2`. Nothing bounds `widthView` from above or below. The popup's width follows the screen without limit.

At the large end this is plainly wrong for a dialog. A 768-unit screen gives a 742-unit popup, a 602-unit bar and two 344-unit buttons. A small confirm dialog becomes a full-width sheet. At the small end the bar is `screen - 166`. A 280-unit screen gets a 114-unit bar for four segments and two tap areas. Anything narrower than 166 would pass a negative width to the LevelBar constructor, and nothing stops that.

The fix is to decide the geometry in one place with explicit rules, instead of three independent subtractions. I want one small calculation that takes the screen width and returns four values: popup width, side padding, bar width and button width. The builder then only reads them. I'll put this in a private nested type with a static factory, next to named constants for the numbers the layout depends on. Those are the 26 screen inset, the 40-unit tap areas, the 15-unit bar margin and the 5-unit difference between the row's inset and the padding.

I'm not scattering `Math.Min`/`Math.Max` calls over the existing lines. The bar width and the button width both depend on the padding. The padding in turn has to depend on the bar width, because I want to narrow the padding only when the bar gets too small. That dependency is what makes a small computed unit cleaner than inline clamps. Inline, the padding would have to be decided after the bar width that uses it.

The rules are these. Popup width is `screenWidth - 26`, capped at `MaxPopupWidth` (400) and floored at `MinPopupWidth`. The padding starts at 20. The bar width with padding p is `popup - 2*40 - 2*15 - 2*(p - 5)`. That is exactly the old `- 80 - 60` when p is 20, matching the old comment that explains the 60 as the bar's 15+15 margin plus the row's 15+15. If that bar comes out below `MinLevelBarWidth` (120), the padding drops to 10 and the bar is recomputed. The button width is `(popup - padding*2 - 14)/2`, the old formula with the padding that was chosen.

`MinPopupWidth` is derived from the other constants, not picked by hand. It is the popup width at which the bar is exactly 120 with the narrow padding: 120 + 80 + 30 + 10 = 240. The floor therefore guarantees the bar never drops below 120 and never goes negative, however small the reported screen width is. The trade-off is that on a screen narrower than 240 the popup becomes wider than the screen and is cut at the edges. I accept that, since such a screen cannot show this row anyway. A coherent layout that overflows is better than a bar with a nonsensical width.

Ordinary phones see no change, and that matters most. With padding 20 the bar reaches 120 at a popup width of 260, so a screen of 286 or more keeps padding 20. The cap only bites when the screen is wider than 426. A 375-unit screen gives popup 349, bar 349 - 80 - 30 - 30 = 209 and buttons (349 - 40 - 14) / 2 = 147. Those are the same three numbers the present lines produce and quote in their comments. A 320-unit screen gives 294, 154 and 120 before and after.

The two ends change on purpose. On a 768-unit tablet the present lines give 742, 602 and 344. The new rules give a popup of 400, a bar of 400 - 140 = 260 and buttons of (400 - 40 - 14) / 2 = 173. `widthView` is still the stack's `WidthRequest` and the outer stack is centred, so the popup simply sits in the middle at 400. On a 280-unit screen the present lines give popup 254, bar 114 and buttons 100. The new rules find 114 below 120 and switch to padding 10. That gives bar 254 - 120 = 134 and buttons (254 - 20 - 14) / 2 = 110.

I'm keeping `padding`, `heightView` and `widthView` as locals, now filled from the computed layout. The rest of the builder goes on reading those names, so the labels' margins, the row margin and the button row's margin probably pick up the narrow padding without further edits. That is what I want: the space saved at the sides is what pays for the wider bar. The old `subButtonWidth`/`addButtonWidth` locals go away. They only fed the bar formula, and that formula now lives with the `TapAreaWidth` constant, whose comment ties it to the tap areas' 40-unit width request. The LevelBar's own `Thickness (15, 0, 15, 0)` margin now uses `LevelBarMargin`, so the value in the formula and the value on the view cannot drift apart.

The height stays a fixed 217. Narrow padding only shrinks margins, mostly horizontal ones plus the button row's bottom margin, so the content has slightly more room, not less. Making the height content-driven is a separate question with its own visual risk, and I'm leaving it alone. The constructor, the bindings, `Finish_Clicked` and the binding context passed to `SetViewContent` are untouched. The page is still created from a `HeatingConditionItem`, and tests that wait for a `HeatTemperatureLevelPopupPage` on top of the popup stack still find it.

Several comments have to change because they would become false. The file header says sizes come from the screen width so the row and buttons shrink with narrower screens. That is still true, but it now needs to mention the cap and the narrow-padding rule. The comment on `widthView` gets the tablet example. The bar comment no longer describes a literal `- 60`. The button comment can no longer say "20 units of padding" unconditionally.

The nested type reads the outer class's private constants, which C# allows. It sets its own private setters from an object initializer inside its own static method, which also compiles. `Math` comes from the `System` import the file already has, so no new using is needed. The type stays private because nothing outside the page should depend on these numbers.

A test should pin down the three regimes through the values the popup ends up with, probably by faking `GetScreenSize` and reading the outer stack's `WidthRequest`. A 375 screen must give 349, 209 and 147, exactly as today. A 768 screen must give 400, 260 and 173. A 280 screen must give popup 254 with padding 10, bar 134 and buttons 110. At the boundaries, a 286 screen still uses padding 20 with a bar of exactly 120, and a 426 screen gives exactly 400 with no capping. A tiny width such as 100 must produce the 240 floor and a 120 bar rather than anything negative.

@@ -2,8 +2,10 @@
  * Builds a popup for adjusting a HeatingConditionItem's heat level. It shows a title and a range
  * text, then a minus tap area, a LevelBar and a plus tap area in one row, then Cancel and OK
  * buttons. Every text, level value and action is bound by path into the item, and the item is
- * passed to SetViewContent as the binding context. Sizes come from the screen width, so the row
- * and buttons shrink with narrower screens. Both buttons close the popup through
+ * passed to SetViewContent as the binding context. Sizes come from the screen width through
+ * HeatLevelLayout: the popup is the screen width less 26, capped at MaxPopupWidth so it stays a
+ * compact dialog on tablets, and on very narrow screens the side padding shrinks before the
+ * LevelBar would drop below MinLevelBarWidth. Both buttons close the popup through
  * OnBackGroundClickedHandle without any validity check.
  */
 using System;
@@ -21,6 +23,61 @@
 
 	public class HeatTemperatureLevelPopupPage : BaseStackPopupPage
 	{
+		// Total horizontal space left between the popup and the screen edges.
+		private const int ScreenInset = 26;
+		// Widest the popup gets, so it does not stretch across tablets and wide screens.
+		private const int MaxPopupWidth = 400;
+		// Narrowest bar that still leaves the four segments usable.
+		private const int MinLevelBarWidth = 120;
+		private const int DefaultPadding = 20;
+		private const int NarrowPadding = 10;
+		// Matches the 40-unit WidthRequest of the minus and plus tap areas.
+		private const int TapAreaWidth = 40;
+		// Left and right margin of the LevelBar inside the row.
+		private const int LevelBarMargin = 15;
+		// The row's side margin is the padding less this amount.
+		private const int RowInsetReduction = 5;
+		// Popup width at which the bar is exactly MinLevelBarWidth with narrow padding: 240.
+		// Below it the popup keeps this width rather than handing LevelBar a width that is too
+		// small or negative.
+		private const int MinPopupWidth = MinLevelBarWidth + TapAreaWidth * 2 + LevelBarMargin * 2 + (NarrowPadding - RowInsetReduction) * 2;
+
+		private sealed class HeatLevelLayout
+		{
+			public int PopupWidth { get; private set; }
+			public int Padding { get; private set; }
+			public int LevelBarWidth { get; private set; }
+			public int ButtonWidth { get; private set; }
+
+			public static HeatLevelLayout FromScreenWidth(int screenWidth)
+			{
+				int popupWidth = Math.Max(Math.Min(screenWidth - ScreenInset, MaxPopupWidth), MinPopupWidth);
+
+				// Ordinary phones keep the default padding; only when the bar would get too
+				// narrow is the side padding given up to the bar.
+				int padding = DefaultPadding;
+				int levelBarWidth = BarWidthFor(popupWidth, padding);
+				if (levelBarWidth < MinLevelBarWidth) {
+					padding = NarrowPadding;
+					levelBarWidth = BarWidthFor(popupWidth, padding);
+				}
+
+				return new HeatLevelLayout {
+					PopupWidth = popupWidth,
+					Padding = padding,
+					LevelBarWidth = levelBarWidth,
+					// Two buttons share what is left after the side padding and their 7+7
+					// inner margins.
+					ButtonWidth = (popupWidth - padding * 2 - 14) / 2
+				};
+			}
+
+			private static int BarWidthFor(int popupWidth, int padding)
+			{
+				return popupWidth - TapAreaWidth * 2 - LevelBarMargin * 2 - (padding - RowInsetReduction) * 2;
+			}
+		}
+
 		public HeatTemperatureLevelPopupPage (HeatingConditionItem vm) 
 		{
 			// The same item feeds the builder and becomes the binding source, so every path below
@@ -31,13 +88,18 @@
 		private View CreateHeatLevelView(HeatingConditionItem vm) {
 			int[] screenSize = DependencyService.Get<INativeApp>(DependencyFetchTarget.GlobalInstance).GetScreenSize();
 
-			int padding = 20;
+			HeatLevelLayout layout = HeatLevelLayout.FromScreenWidth(screenSize [0]);
+
+			// 20 on ordinary phones, 10 only when the bar would otherwise drop below
+			// MinLevelBarWidth.
+			int padding = layout.Padding;
 			// Fixed height for the whole popup. The content must fit in 217 units whatever the
 			// width.
 			int heightView = 217;
 
-			// Width of the popup, for example 375 - 26 = 349.
-			int widthView = screenSize [0] - 26;
+			// Width of the popup, for example 375 - 26 = 349, or the 400 cap on a 768-wide
+			// screen.
+			int widthView = layout.PopupWidth;
 
 			Label titleLabel = new Label { Style = 	(Style)Xamarin.Forms.Application.Current.Resources ["LABEL_ROBOTO_MEDIUM_16_44"],
 				Margin = new Thickness(padding, 10, padding, 0)
@@ -68,12 +130,10 @@
 			// only changes through the item.
 			subArea.SetBinding(SelectedStackView.OnClickedProperty, "MinusHeatLevelTapped");
 
-			const int subButtonWidth = 40;
-			const int addButtonWidth = 40;
-			// The space left for the bar after the two 40-unit tap areas, less 60. The 60 matches
-			// the bar's 15+15 margin plus the row's 15+15 margin. For a 349 width, 349 - 80 - 60 =
-			// 209.
-			int levelBarWidth = widthView - (subButtonWidth + addButtonWidth) - 60;
+			// The space left for the bar after the two tap areas, the bar's own margins and the
+			// row's margins. With the default padding a 349 width gives 349 - 80 - 30 - 30 = 209;
+			// the capped 400 gives 400 - 140 = 260.
+			int levelBarWidth = layout.LevelBarWidth;
 
 			LevelBar levelBarStackView = new LevelBar(4, Color.FromHex ("#F5A623"),
 				levelBarWidth,
@@ -81,7 +141,7 @@
 				15,
 				null) {
 				VerticalOptions = LayoutOptions.Center,
-				Margin = new Thickness (15, 0, 15, 0)
+				Margin = new Thickness (LevelBarMargin, 0, LevelBarMargin, 0)
 			};				
 			// The bar's level is two-way only as far as LevelBar's bindable property allows.
 			// HeatLevel drives what it shows.
@@ -113,10 +173,10 @@
 				Children = { subArea, levelBarStackView, addArea }										  
 			};
 
-			// Splits the remaining width between two buttons after 20 units of padding on each
-			// side and their 7+7 inner margins. For 349, (349 - 40 - 14) / 2 = 147 with integer
-			// division.
-			int okCancelButtonWidth = (widthView - padding * 2 - 14) / 2;
+			// Splits the remaining width between two buttons after the side padding and their 7+7
+			// inner margins. For 349, (349 - 40 - 14) / 2 = 147 with integer division; for the
+			// capped 400, (400 - 40 - 14) / 2 = 173.
+			int okCancelButtonWidth = layout.ButtonWidth;
 
 			Button cancelButton = new Button () 
 			{
